In the auction filter panel, an item option whose ID has no matching auction item keeps whatever text its label had, and clicking it wipes the cached search name before failing. Such an option should show a blank label and ignore clicks, so players never see a misleading name or lose search state.

For type 0, InitSiftItem looks the ID up through FB_AuctionItemProvider and writes the label only when a record comes back. When the lookup returns null, m_ThirdItem is null but m_SiftName keeps its earlier text, either the prefab's text or the name from a previous initialisation. NewWantBuyLogic obtains the component with CheckAndAddComp and passes realId for type 0, so rows are probably reused and a leftover name is a realistic outcome.

The click handler makes this worse. It plays sound 22003 and empties CacheSearchItemName before it looks at the type at all. Type 0 then searches by the item's own ID, and with m_ThirdItem null there is no ID to take, so the click breaks off with the cached name already gone. The cause is one unhandled state showing up in two places, so I want both to treat it the same way: the row offers nothing, and choosing it does nothing.

Blanking the label in the failed lookup is enough for the display. For the click, I return at the very top, ahead of the sound and the cache write, because a check further down would still lose the search name. Falling back to an ID of -1 or 0 is tempting, since other types use those values, but it would run a search the player never asked for. The condition has to include m_nType, because quality, JieLvl, star and type 10 rows legitimately have no third-level item and must keep working. A row clicked before initialisation also has type 0 and no item, so it is ignored as well.

Take a label reading "Sword" and a type 0 ID that matches nothing. Today it still reads "Sword", and a click empties CacheSearchItemName and then fails; afterwards it reads as empty and a click leaves the cached name alone. With a matching ID, the label gets the record's Name both before and after. A test should pin down both cases, plus a row that goes from an unknown ID to type 1 and still responds to clicks.

@@ -48,11 +48,16 @@
         switch (m_nType)
         {
             case 0:
-                // An unknown item ID leaves m_ThirdItem null and the label text unchanged.
+                // An unknown item ID leaves m_ThirdItem null. The label is blanked then, so a
+                // reused row does not keep the name of an earlier option.
                 m_ThirdItem = FB_AuctionItemProvider.Instance.GetDataById(nId);
                 if (m_ThirdItem != null)
                 {
                     m_SiftName.text = m_ThirdItem.Name;
+                }
+                else
+                {
+                    m_SiftName.text = string.Empty;
                 }
                 break;
             case 1:
@@ -76,6 +81,13 @@
     //菜单二的点击
     public void SiftItemBtnOnClick(GameObject go)
     {
+        // A type 0 row without an item has nothing to search for. Leave before the cached search
+        // fields are touched, so the current search stays intact.
+        if (m_nType == 0 && m_ThirdItem == null)
+        {
+            return;
+        }
+
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
         GameManager.gameManager.AuctionManager.CacheSearchItemName = string.Empty;
         // Type 0 searches by the item's own ID. Types 1 to 3 each set their one filter and search
